An achievement row shows how far along it is only as text, current value over target. Players have to work out the share themselves, and where the goal is to get at or below a number, something like 35/10 looks finished when it is not. Let a row prefab carry an optional progress bar for the current tier. It should be full when the tier is claimable or everything is finished, empty at zero, and fill towards the target in whichever direction the achievement counts. Exact-match achievements stay empty until matched. The bar must follow claims, and prefabs without one must look as they do now.

Progress in a row comes down to one string. TextSchedule gets the current value and the target, both passed through NumberFormater and joined with a slash. That is accurate, but the player has to do the division, and a list of such rows is hard to scan for the one that is nearly done.

The string also hides which way the achievement counts. AchivRequireConfig carries a CountType, and type 1 wants at least the target, type 2 at most the target and type 3 exactly the target. Take a type 2 row with a current value of 35 and a target of 10. The text probably reads 35/10, which looks more than complete, although the player still has to bring the value down. A bar can make that clear, but only if it respects the count type.

So the obvious shortcut, current divided by target and clamped to 1, is wrong here. For that type 2 row it gives 3.5, clamped to a full bar, next to a button that still says go. I want the bar to agree with the buttons in every case, so ProgressRatio asks IsFinish and CanRecieve first and returns 1 if either holds. The claim rule then stays in one place, and the ratio only has to describe tiers that are still open.

For an open tier, a current value of 0 gives an empty bar. This check comes before the count type is looked up, and it also keeps the type 2 division safe, because the divisor is then at least 1. For type 1 the ratio is current over target. For type 2 it is target over current, which rises towards 1 as the value drops towards the target. Both divisions are done in float, since an integer division would turn every partial value into 0.

Two examples pin this down. A type 1 row with current 35 and target 40 has only the text today, probably 35/40; with a bar assigned it also gets a fill of 0.875. The type 2 row with current 35 and target 10 gets 10 divided by 35, about 0.29, so it reads as a long way off. The text itself stays exactly as it is in both rows.

Type 3 is a judgement call. An exact match has no natural direction, because a value can sit on either side of the target, and a bar that shrinks after overshooting would look like a bug. I leave it at 0 until the value matches, when the claim check should turn it full. Unknown count types also fall through to 0, which is a safe answer for a row that probably can't be claimed either.

I considered measuring progress from the previous tier's target, so that each claim would reset the bar to nearly empty. That would set the bar against the text beside it: 35/40 would sit next to a bar filled only half way if the last target was 30. Keeping the bar on the same two numbers as TextSchedule is easier to understand and needs nothing from neighbouring tiers.

The bar is a new public Image, and existing prefabs will have nothing assigned to it. ShowProgress therefore returns early when it is empty, so those rows keep their present look and skip the ratio altogether. An Image only reacts to fillAmount when its type is Filled, so the field comment says so. I prefer that to forcing the type from code, because how the sprite is set up belongs to the prefab.

Refresh needs care. While tiers remain, it calls InitAchievement, so drawing the bar beside the schedule text covers a move to the next target. When the last tier has been claimed, it calls only CheckButtonShow. The bar is probably full already at that point, but I don't want that to depend on what was drawn earlier, so that branch draws it as well and the comment above it has to mention the bar. UITaskForm calls Refresh and then tests IsFinish and CanRecieve; neither member changes, nor does any public signature, so that flow behaves as before.

A test should set up rows of each count type and read fillAmount. Type 1 with 35 of 40 expects 0.875, and with 40 of 40 expects 1. Type 2 with 35 against 10 expects about 0.29, and with 10 against 10 expects 1. Type 3 expects 0 on either side of the target and 1 on it, and a current value of 0 expects 0 on any unfinished row. Two more cases matter: Refresh past the last tier leaves the bar at 1, and a row with no bar assigned runs through InitAchievmentItem and Refresh without an exception.

@@ -23,6 +23,11 @@
         public Image Image_TaskIcon;
         public Image Image_ItemIcon1;
         public Image Image_ItemIcon2;
+        /// <summary>
+        /// Optional progress bar for the current tier. Its image type must be Filled for the fill
+        /// to show. A prefab that leaves this empty shows the progress text only.
+        /// </summary>
+        public Image Image_Progress;
         public GameObject GetTaskReward;
         public GameObject GoTask;
         public GameObject Finish;
@@ -126,6 +131,37 @@
             }
         }
 
+        /// <summary>
+        /// Share of the current tier that is done, from 0 for none to 1 for claimable or finished.
+        /// </summary>
+        private float ProgressRatio
+        {
+            get
+            {
+                // Asked first, so a full bar always goes with the claim button or the finished mark.
+                if (IsFinish || CanRecieve)
+                    return 1f;
+
+                if (achiCurrent <= 0)
+                    return 0f;
+
+                // Type 1 needs at least the target, so the value climbs towards it. Type 2 needs at
+                // most the target, so the value drops towards it and the ratio is turned round. For
+                // example, target 10 and current 35 gives 10 / 35 under type 2. Type 3 needs an
+                // exact match, which has no halfway, so it stays empty until then.
+                var countType = AchivRequireConfig.Get(achiConfig.Type).CountType;
+                if (countType == 1)
+                {
+                    return (float)achiCurrent / achiCondition;
+                }
+                else if (countType == 2)
+                {
+                    return achiCondition / (float)achiCurrent;
+                }
+                return 0f;
+            }
+        }
+
         private void InitCondition()
         {
             // A finished item shows the last tier's target. A conditionType other than 1 or 2
@@ -171,6 +207,7 @@
             }
             // Shows current over target, both passed through NumberFormater.
             TextSchedule.text = string.Format("{0}/{1}", NumberFormater.FormatNumber(achiCurrent), NumberFormater.FormatNumber(achiCondition));
+            ShowProgress();
             int itemNum1 = 0;
             int itemNum2 = 0;
             // Reward amounts use the same tier scheme as the target, and a finished item shows the
@@ -248,6 +285,15 @@
                 RewardNum2.gameObject.SetActive(false);
             }
             CheckButtonShow();
+        }
+
+        private void ShowProgress()
+        {
+            // Prefabs without a bar leave the field empty.
+            if (Image_Progress == null)
+                return;
+
+            Image_Progress.fillAmount = ProgressRatio;
         }
 
         private Sprite CheckRewardIcon(int type, int itemID)
@@ -324,7 +370,8 @@
         public void Refresh()
         {
             // Moves to the next tier after a claim. The current value is kept, so CanRecieve is
-            // then tested against the new target. Once finished, only the buttons are redrawn.
+            // then tested against the new target. Once finished, only the progress bar and the
+            // buttons are redrawn.
             achiProgress += 1;
             if (!IsFinish)
             {
@@ -333,6 +380,7 @@
             }
             else
             {
+                ShowProgress();
                 CheckButtonShow();
             }
         }
